The jump test measures how high a single and a double jump reach, but not how long the player stays in the air. A double jump that peaks higher yet lands no later would still pass. The test should also check time aloft.

The jump test has one frame-by-frame helper, Peak. It waits a given number of seconds in 1/60-second steps and returns the highest y it saw. Landings are only checked coarsely: after a fixed "wait 1.5", the test asserts that y equals the ground to two decimals. So, besides the spent jump count, the double jump is judged only by its extra height, twice > single + 1. How long the player stays up is never measured. The file's header promises frame sampling "where a peak or a landing matters", but no helper finds a landing.

I want a second sampler next to Peak. It waits in the same 1/60-second steps and returns the time at which y comes back within 0.01 of a given ground height. A maximum number of seconds caps the loop, so a player who never lands still ends the test. I could stretch Peak to also report the landing frame, but Peak returns a single float and its callers use it as a height. A separate helper keeps Peak unchanged. The loop index starts at 1, so the value returned is the time elapsed, and the first check happens one frame after the tap. That matters because right after "tap k" the player still stands at ground height. The existing check Is<PlayerJumpState>() right after a tap suggests the jump has already begun by then.

At the end of the test, the player has just been asserted idle on the ground. I add a single tap and time it with Airtime(ground, 3). That time must be under 1.5 seconds, since Peak(1.5f) already ends in the idle state. Then comes the same "tap k", "wait 0.3", "tap k" sequence as before. Its airtime is 0.3 plus the sampled time, because the helper only starts counting after the second tap. The double jump must stay up longer than the single one. For example, a single jump that lands on the 54th sample returns 0.9. A double jump whose second tap is followed by 60 samples gives 0.3 + 1.0 = 1.3, which passes. If the player never lands within 3 seconds, the helper returns 3. The single-jump check then fails with its message instead of hanging.

I add no state assertion at the moment of landing. On that exact frame the state may not have switched to idle yet, and the existing idle checks already cover the settled state.

@@ -42,6 +42,21 @@
         return peak;
     }
 
+    /// <summary>
+    /// Seconds until y is back within 0.01 of the given ground, sampled every 1/60 second for at
+    /// most the given seconds; for example, 3 seconds give up to 180 samples. The first sample comes
+    /// a frame after the call, so a jump that has just started is not taken for a landing.
+    /// </summary>
+    float Airtime(float _ground, float _seconds)
+    {
+        for (int i = 1; i <= _seconds * 60; i++)
+        {
+            game.Wait(1 / 60f);
+            if (Mathf.Abs(P.transform.position.y - _ground) < 0.01f) return i / 60f;
+        }
+        return _seconds;
+    }
+
     [Fact]
     public void Moves_and_flips()
     {
@@ -80,6 +95,15 @@
         Run("wait 1.5");
         Assert.Equal(ground, P.transform.position.y, 2);
         Is<PlayerIdleState>();
+
+        // Time aloft: a single jump lands within the 1.5 seconds Peak waits above, and the double
+        // jump, counted from its first tap, stays up longer than the single one.
+        Run("tap k");
+        float singleTime = Airtime(ground, 3);
+        Assert.True(singleTime < 1.5f, "single jump aloft " + singleTime);
+        Run("tap k", "wait 0.3", "tap k");
+        float twiceTime = 0.3f + Airtime(ground, 3);
+        Assert.True(twiceTime > singleTime, "double jump aloft " + twiceTime + " single " + singleTime);
     }
 
     [Fact]
